During a consultation the countdown label becomes hard to read once the planned time is over. It shows values such as "0h -12min" or "-1h -45min", drops whole days, and gives no warning that the end is near.

Make the label warn in orange shortly before the planned end, with a shorter warning for short procedures. After the end it should turn red and read "Excedido" followed by the time overrun, counting all hours. The right time should show as soon as a patient loads, and a reset must restore the normal colour. Remaining time keeps its present wording.

The countdown lives entirely in timer1_Tick. When a consultation is loaded, it takes DataInicio, adds the procedure's Duracao in minutes, subtracts the current date from Motor.getDataActual(), and prints the Hours and Minutes parts of the resulting TimeSpan. While time remains, that reads well. Once the planned end passes, the TimeSpan goes negative and each part prints with its own sign.

Take a consultation that starts at 10:00 with a duration of 30. At 10:12 the label reads "0h 18min", which is right. At 10:42 the difference is minus twelve minutes, so it reads "0h -12min". At 12:15 it is minus one hour and forty-five minutes, and the label reads "-1h -45min". The reader has to work out that two negative numbers mean the patient has been in for too long.

There is a worse case further out. Hours is only the hours component, so whole days disappear. If the same consultation is left open and looked at the next day at 11:30, the difference is minus twenty-five hours, and the present line prints "-1h 0min". That looks like an hour of overrun when it is more than a day. A consultation nobody finalised is exactly the one where this number ought to be honest.

The moment of crossing is also invisible. Both parts are truncated, so from 59 seconds before the planned end to 59 seconds after it the label says "0h 0min". Nothing in the text or in the colour changes at the point that matters most, and nothing prepares the doctor in the minutes before it.

I want three states on the same label: normal, close to the end, and past the end. Past the end, I negate the TimeSpan so its parts are positive and put the word "Excedido" in front. The hours come from TotalHours cast to int, so the days are folded in. The 10:42 example becomes "Excedido 0h 12min", the 12:15 one "Excedido 1h 45min", and the next-day one "Excedido 25h 0min". I use a word as well as red because colour alone is lost on some people and some screens.

For time still remaining I keep the existing expression as it is, so 10:12 still gives "0h 18min". I could route both branches through one formatter, but that would alter what a remaining time of a day or more prints, which is not what this is about. The boundary is a strict comparison with TimeSpan.Zero: exactly at the planned end the label still reads "0h 0min", and it turns to "Excedido 0h 0min" as soon as the difference is below zero.

The warning needs a threshold. Five minutes suits a thirty-minute procedure, but a flat five minutes would make a five-minute procedure orange from its first second, and a warning that is always on warns of nothing. So I take the smaller of five minutes and a quarter of the duration. With a duration of 30, a quarter is 7.5 and the limit stays at 5, so the label is orange from 10:25 on. With a duration of 12 the limit is 3. With a duration of 0 it is 0, and the label goes practically straight to the overrun state.

I considered a message box or a sound when time runs out. This label is seen while a patient is in the room, and a dialog popping up over the record text would interrupt the person typing. A second timer for the warning makes no sense either, since the existing tick already has all the values. Changing the label that is already being watched is the least intrusive option.

The calculation moves out of the tick handler into its own method, MostrarTempo, because loading a patient needs it as well. Today Limpar leaves "0h00 min" in the label, and CarregarPaciente makes the label visible and starts the timer, so that placeholder is on screen until the first tick. For a consultation reopened late, it would then jump from zero to red. Calling MostrarTempo just before the label is made visible means the first thing shown is already the right text in the right colour.

The position of that call matters, because an exception there would keep the finalise button disabled. The new method reads the same Duracao that CarregarPaciente has just used to fill lblDuracao, so if that chain of objects were incomplete the load would already have failed there. I see no realistic new way for the load to stop. MostrarTempo has no try/catch of its own: the tick handler keeps its own, and the load comment about exceptions skipping those switches implies one around the load too.

The colour brings one obligation: it must not leak to the next patient. The normal colour belongs to the designer, so I do not want to hard-code a guess of it. I read it from lblTempo right after InitializeComponent and before the constructor calls Limpar, since Limpar now puts it back. The order is important; captured after Limpar, the field would still be an empty Color when first assigned. Limpar already stops the timer just before it sets the text, so no later tick should repaint the label.

The tick's branch for a Codigo of 0 stays as it is, with its "0h 00 min" text. It needs no colour of its own, because the label only leaves the normal colour through MostrarTempo, and the reset restores it. The comments that describe the negative parts become false, so the one on the tick handler and the summary at the top of the file have to say what now happens.

For callers nothing changes in shape. The screen is opened with the parameterless constructor and ShowDialog, and that stays. What still has to be checked by eye is the width of the label: "Excedido 25h 0min" is longer than any text it usually holds, and whether it grows to fit probably depends on designer settings. Orange and red should also be looked at against the panel's background.

The tests already build this form from a consultation code, so they are a natural place to pin this down. Useful cases with a duration of 30 are a start twelve minutes ago, giving the "0h" wording in the normal colour; a start twenty-seven minutes ago, giving orange; and a start forty-two minutes ago, giving "Excedido" in red straight after loading. One case with a start more than a day back should check that the hours exceed 24, and one should reset an overrun consultation and check the normal colour. As the clock moves during a test, the minutes are best compared with a small margin.

@@ -1,7 +1,8 @@
 /*
  * Drives a consultation screen: a consultation is chosen in a search dialog, the form loads the
  * patient's details, fills grids for triage, history, exams, certificates, patient data and
- * prescriptions, and a timer counts down the time left for the procedure. The shared field
+ * prescriptions, and a timer counts down the time left for the procedure, warns when the end is
+ * near and then shows by how much the procedure has overrun. The shared field
  * Consulta holds the loaded consultation, and handlers that check it treat a Codigo of 0 as
  * nothing loaded. Limpar resets that field, the tables, the labels and the timer. It runs at
  * construction, on closing, and after a consultation is finalised or sent to the laboratory, so
@@ -144,9 +145,26 @@
         DataTable dtTriagem = new DataTable();
         DataTable dtHistorico = new DataTable();
         DataTable dtExames = new DataTable();
+        /// <summary>
+        /// Longest warning, in minutes, given before the planned end of a procedure; short
+        /// procedures get a shorter one, see MinutosDeAviso.
+        /// </summary>
+        private const double MaximoMinutosAviso = 5;
+        /// <summary>
+        /// Colours of lblTempo when the planned end is near and when it has passed.
+        /// </summary>
+        private static readonly Color CorTempoAviso = Color.DarkOrange;
+        private static readonly Color CorTempoExcedido = Color.Red;
+        /// <summary>
+        /// The colour lblTempo has in the designer, kept so that Limpar can put it back after a
+        /// consultation that ended in the warning or overrun colour.
+        /// </summary>
+        private Color CorTempoNormal;
         public frmPosHospitatalar()
         {
             InitializeComponent();
+            // Read before Limpar runs, because Limpar assigns this colour to the label.
+            CorTempoNormal = lblTempo.ForeColor;
             // Clearing here puts the labels, grids, button and timer into the no-patient state
             // before the form is first shown.
             Limpar();
@@ -195,6 +213,8 @@
                 timer1.Stop();
                 timer1.Enabled = false;
                 lblTempo.Text = "0h00 min";
+                // The warning or overrun colour of the previous patient must not stay on the label.
+                lblTempo.ForeColor = CorTempoNormal;
             }
             catch (Exception)
             {
@@ -307,6 +327,9 @@
                 lblDuracao.Text = Consulta.AgendaHorario.ProcedimentoConvenio.Procedimento.Duracao.ToString() + " min";
                 PicLogotipo.BackgroundImage = Consulta.Documento.Entidade.Foto;
                 lblProcedimento.Text = Consulta.AgendaHorario.Descricao;
+                // The time is worked out once here, so the label already shows the right value and
+                // colour when it becomes visible instead of waiting for the first tick.
+                MostrarTempo();
                 // The countdown label, finalise button and timer are switched on only after every
                 // label is filled; an exception earlier in the block skips them, so a partly
                 // loaded patient cannot be finalised.
@@ -321,6 +344,44 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Writes to lblTempo how the loaded consultation stands against its planned end, which is
+        /// DataInicio plus the procedure duration in minutes. Example: start 10:00, duration 30.
+        /// At 10:12 it shows "0h 18min" in the normal colour, at 10:26 "0h 4min" in the warning
+        /// colour and at 10:42 "Excedido 0h 12min" in the overrun colour.
+        /// </summary>
+        private void MostrarTempo()
+        {
+            double duracao = Consulta.AgendaHorario.ProcedimentoConvenio.Procedimento.Duracao;
+            TimeSpan diferenca = Consulta.DataInicio.AddMinutes(duracao).Subtract(Motor.getDataActual());
+            if (diferenca < TimeSpan.Zero)
+            {
+                // TotalHours is used because Hours drops whole days, and a consultation left open
+                // overnight would seem to have overrun by only a few hours.
+                TimeSpan excedido = diferenca.Negate();
+                lblTempo.Text = "Excedido " + (int)excedido.TotalHours + "h " + excedido.Minutes + "min";
+                lblTempo.ForeColor = CorTempoExcedido;
+                return;
+            }
+            lblTempo.Text = diferenca.Hours + "h " + diferenca.Minutes + "min";
+            if (diferenca.TotalMinutes <= MinutosDeAviso(duracao))
+            {
+                lblTempo.ForeColor = CorTempoAviso;
+            }
+            else
+            {
+                lblTempo.ForeColor = CorTempoNormal;
+            }
+        }
+        /// <summary>
+        /// Minutes before the planned end at which the warning starts: a quarter of the duration,
+        /// up to MaximoMinutosAviso, so a short procedure is not in warning from its first minute.
+        /// Example: duration 30 gives 5, duration 12 gives 3.
+        /// </summary>
+        private static double MinutosDeAviso(double duracao)
+        {
+            return Math.Min(MaximoMinutosAviso, duracao / 4);
         }
         /// <summary>
         /// Triage and history are loaded inline, so a failure there skips every later section; each
@@ -414,10 +475,8 @@
         }
 
         /// <summary>
-        /// Shows the time left until the planned end, which is DataInicio plus the procedure
-        /// duration in minutes. Example: start 10:00, duration 30, now 10:12 gives 18 minutes left,
-        /// shown as "0h 18min". After the end, the TimeSpan is negative and its parts print with a
-        /// minus sign.
+        /// Refreshes the countdown on every tick. MostrarTempo chooses the text and the colour for
+        /// time left, for the last minutes and for an overrun.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -430,9 +489,7 @@
                     lblTempo.Text = "0h 00 min";
                     return;
                 }
-                TimeSpan diferenca;
-                diferenca = Consulta.DataInicio.AddMinutes(Consulta.AgendaHorario.ProcedimentoConvenio.Procedimento.Duracao).Subtract(Motor.getDataActual());
-                lblTempo.Text = diferenca.Hours + "h " + diferenca.Minutes + "min";
+                MostrarTempo();
             }
             catch (Exception)
             {
